Fetching the server's version file is all-or-nothing today. One dropped connection or one brief server hiccup ends the update check with a failure, even though trying again a moment later would probably work. Whoever sets up the update chain should be able to say how many times this download is tried before the step gives up. The default must stay at a single attempt so existing setups behave as they do now. While a retry is still to come, the status stream should not report the step as finished, and it should show which attempt is running.

The step builds the URL from the local config's URLPackage and Product and creates a fresh HttpDownloader. It attaches its progress handler, calls Download once with int.MaxValue as the last argument, and detaches the handler. If that single call returns false, Run returns false straight away and leaves the TaskUpdateParam untouched. Nothing in between offers a second chance, so a transient network error is treated the same as a server that really has no version file.

The progress handler makes the trouble visible. When an HttpDownloaderArgs arrives with HasErr set, it raises StatusChanged with the file name and error message, and it marks ProcStatus as eEnd. That fits a single attempt. Once the step may try again, the same event would tell any listener that the step is over while another attempt is about to begin. So the handler has to know whether the failing attempt is the last one.

I plan a public settable int property on the task for the number of download attempts. Its default is 1, so a task constructed the way it is today makes exactly one call to Download and reports exactly the same events. Values below 1 are clamped to 1 with Math.Max, because zero attempts would mean never downloading. Run would then always fail, which nobody would ask for on purpose. A constructor parameter would also work, but tasks are probably created with a parameterless constructor somewhere in the update chain, and a property leaves that code alone.

The download becomes a for loop over an attempt counter. The loop stops as soon as Download returns true or the counter passes the clamped limit. Each pass creates its own HttpDownloader and attaches and detaches the handler, just as the single call does now, so no handler is left behind on any downloader. The current attempt number and the limit go into two private fields rather than locals, because the handler runs as a callback and cannot see Run's locals. Before every attempt after the first, the step raises an eProcessing status carrying the same download text plus 重试 and "n/m", so a progress display shows the retry count. I leave out any pause between attempts. A fixed delay would be a guess, and a second option just for it seems more than this needs.

In the handler, the error branch compares the current attempt with the limit. On the last attempt it still sends eEnd, word for word as now. On an earlier attempt it sends the same message with eProcessing. The successful path after the loop does not change: parsing, the catch that reports eError, and the four assignments to LocalCfg, ServerCfg, LocalDownloadFilesDir and LocalAppFilesDir. The comment above the early return has to say "when every attempt fails" instead of describing a single failed download. The summary on the handler has to say that only the last attempt's error is marked as the end.

Take an example with the property set to 3, where the first Download reports an error and returns false and the second succeeds. Today that run gives eStart, an error event with eEnd, and Run returns false. With the new lines it gives eStart, the error event with eProcessing (attempt 1 of 3), then "下载服务器版本信息文件 重试 2/3" as eProcessing, then the byte-count progress events, the parse, the assignments, the final eEnd, and true. With the property left at 1 and a failing download, attempt 1 equals the limit, so the error event carries eEnd and Run returns false. That matches the present behaviour exactly.

One edge case is the half-written file. A failed attempt may leave a partial Product.verinfo.cfg in the temp folder. The next Download probably overwrites it, since the same path is passed again, but that belongs to HttpDownloader and still has to be checked. Another is the loop's increment. After a successful pass the counter moves one past the attempt that succeeded. The handler is already detached by then, and the counter is reset at the start of the next Run's loop, so nothing reads the stale value.

A test should pin down several things. The default setting makes one Download call and raises eEnd on error. A limit of 3 with three failures makes three calls, and only the third error event carries eEnd. A success on the second try fills all four TaskUpdateParam fields. Zero or negative limits behave like 1.

@@ -16,6 +16,13 @@
     public class Task20DownLoadVerInfoFile : IUpdateTask
     {
         HttpDownloader _http;
+        int _attempt;
+        int _attempts;
+        /// <summary>
+        /// How many times the version file download is tried before the task gives up.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 1;
         public string Name
         {
             get
@@ -50,13 +57,24 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(dirtmp);
             var dirtmpfile = Path.Combine(dirtmp, curcfg.Product + ".verinfo.cfg");
-            _http = new HttpDownloader();
-            _http.DownloadProgressed += _http_DownloadProgressed;
-            bool ret = _http.Download(url,dirtmpfile, int.MaxValue);
-            // Detached once Download returns, so this task's handler is not left on the
-            // downloader.
-            _http.DownloadProgressed -= _http_DownloadProgressed;
-            // A failed download returns false and leaves every TaskUpdateParam field as it was.
+            _attempts = Math.Max(1, this.DownloadAttempts);
+            bool ret = false;
+            for (_attempt = 1; _attempt <= _attempts && !ret; _attempt++)
+            {
+                if (_attempt > 1)
+                {
+                    this.StatusChanged?.Invoke(this, new UpateTaskArgs() { Msg = "下载服务器版本信息文件 重试 " + _attempt.ToString() + "/" + _attempts.ToString(),
+                        ProcStatus = EUpdateTaskProcessStatus.eProcessing });
+                }
+                _http = new HttpDownloader();
+                _http.DownloadProgressed += _http_DownloadProgressed;
+                ret = _http.Download(url,dirtmpfile, int.MaxValue);
+                // Detached once Download returns, so this task's handler is not left on the
+                // downloader.
+                _http.DownloadProgressed -= _http_DownloadProgressed;
+            }
+            // When every attempt fails the task returns false and leaves every TaskUpdateParam
+            // field as it was.
             if (!ret)
                 return ret;
             UpdatePackageCfg server = null;
@@ -85,7 +103,8 @@
         }
         /// <summary>
         /// Progress events report the running byte total; an error event reports the file name and
-        /// message and is marked as the end.
+        /// message. Only the last attempt's error is marked as the end, errors of attempts that are
+        /// retried are reported as processing.
         /// </summary>
         void _http_DownloadProgressed(object sender, HttpDownloaderArgs e)
         {
@@ -96,8 +115,9 @@
             }
             else 
             {
+                bool lastAttempt = _attempt >= _attempts;
                 this.StatusChanged?.Invoke(this, new UpateTaskArgs() { Msg = "下载服务器版本信息文件 " + e.FileName+ " 出错:\n" + e.ErrMsg,
-                    ProcStatus = EUpdateTaskProcessStatus.eEnd });
+                    ProcStatus = lastAttempt ? EUpdateTaskProcessStatus.eEnd : EUpdateTaskProcessStatus.eProcessing });
             }
         }
     }
